GetReadOnlyConn hands back an ordinary read-write connection: it opens the database exactly as GetConn does, so code that asks for a read-only connection can still write to the database, and a missing database file gets created. Connections from this method should really be read-only, keeping every other setting of the configured connection string and the same retry behaviour.

Right now GetReadOnlyConn is a copy of GetConn. Its doc comment says so: it follows the same steps with the same connection string. Inside the retry loop it builds `new SQLiteConnection(connectionString)` and opens it. Nothing separates the two methods except the name. A caller who picks the read-only variant to guard a reporting or lookup path gets no guard at all. Any UPDATE or DELETE run on that connection goes through. Opening a database file that does not exist silently creates an empty one.

SQLite has a real read-only open mode. System.Data.SQLite exposes it through the connection string, and SQLiteConnectionStringBuilder has a `ReadOnly` property for it. I parse the configured string into that builder, set `ReadOnly = true` and use the result. Every other setting the maintainer put into `connectionString` stays as it was: data source, journal mode, pooling and so on. An explicit `Read Only=False` is overridden rather than doubled. I prefer this to appending ";Read Only=True" by hand. Plain concatenation breaks when the configured string lacks a trailing separator, and it leaves a contradictory key if the flag is already present. I keep it in a small private static helper so the loop body stays as readable as GetConn's. GetConn itself and the static `connectionString` field stay untouched, because other code relies on both.

Where the string is built matters. If the builder runs before the loop and the configured string is malformed, the builder throws out of GetReadOnlyConn. Today a bad string is logged by the constructor's catch and again by the catch around Open, and the method returns null after its retries. So I call the helper inside the existing `try` around the connection constructor. A parse failure is then logged as "Connecting DB Failed." followed by the raw `connectionString` at debug level, exactly as before. The loop then goes on into its retries, and the method ends by returning null. The builder's text is produced once per call, on the first pass where `conn` is null, so retries still reuse the same connection object.

There is one behavioural edge to note. With the read-only flag, SQLite will not create a missing file. If DMS.sqlite is absent from the startup folder, every Open fails, each failure is logged and followed by a half-second sleep, and null is returned after 20 attempts. Previously an empty database would have been created instead. I think that is the correct outcome for a read-only request, and the doc comment should say so.

Take the default `Data Source=.\DMS.sqlite`. Under the present lines the read-only connection opens with exactly that string, and running "UPDATE t SET a=5" on it succeeds. Under the new lines it opens with the same data source plus a read-only flag, roughly "data source=.\DMS.sqlite;read only=True" depending on how the builder renders keys. The same UPDATE then raises a SQLiteException about writing to a readonly database, while SELECTs behave as before. A test should pin down three things: a write through GetReadOnlyConn fails while a write through GetConn still succeeds, a read through GetReadOnlyConn returns data, and the read-only method does not create a missing database file.

@@ -156,8 +156,20 @@
 
 
         /// <summary>
-        /// Follows the same steps as GetConn with the same connection string, so the connection is
-        /// opened the same way.
+        /// Returns the given connection string with the read-only flag switched on, keeping every
+        /// other setting as it is; an existing read-only setting is overridden, not duplicated.
+        /// </summary>
+        private static string BuildReadOnlyConnectionString(string baseConnectionString)
+        {
+            SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder(baseConnectionString);
+            builder.ReadOnly = true;
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Follows the same retry steps as GetConn, but opens the database with the read-only flag
+        /// added to the configured connection string, so writes through this connection fail and a
+        /// missing database file is not created.
         /// </summary>
         public SQLiteConnection GetReadOnlyConn()
         {
@@ -173,7 +185,9 @@
                 {
                     try
                     {
-                        conn = new SQLiteConnection(connectionString);
+                        // Built inside the try so a malformed connection string is logged and
+                        // retried like any other connection failure.
+                        conn = new SQLiteConnection(BuildReadOnlyConnectionString(connectionString));
 
                     }
                     catch (Exception e)
